Reading an object from an XML string goes wrong when the string's declaration names an encoding other than UTF-8. Text declared as utf-16 is refused, and text declared as iso-8859-1 comes back with garbled accented characters, though the string is already decoded. Such strings should load correctly whatever encoding they declare. Callers holding a text reader or writer should also be able to load, deserialize and serialize through it directly, as they can with streams. Strings we produce must stay the same. It is acceptable that a string with an unpaired surrogate is now rejected, not silently altered.

The trouble starts in the string form of Deserialize<T>. It takes data, turns it into bytes with Encoding.UTF8.GetBytes, wraps them in a MemoryStream and hands that to the stream overload. At that point the XML parser sees bytes, and with bytes it is entitled to believe the encoding named in the XML declaration. The declaration, though, describes whatever the text was stored as once, not the UTF-8 bytes this method has just made.

Take the string <?xml version="1.0" encoding="utf-16"?><Name>Ann</Name>. Under the present lines the parser gets UTF-8 bytes, reads the declaration, and is told to switch to a two-byte encoding that the bytes plainly are not in. It refuses, and XmlSerializer surfaces that as an InvalidOperationException. This is not an exotic input: any XmlSerializer that writes to a StringWriter produces exactly that declaration, because a StringWriter reports UTF-16 as its encoding.

The second case is worse because it is silent. With encoding="iso-8859-1" and the content é, GetBytes yields the two bytes C3 A9, and the parser decodes each as a separate Latin-1 character. The caller gets Ã© and no exception. Plain ASCII content survives, so the damage only appears with accented data.

The cause is the round trip through bytes, so I want to take it out and not patch around it. Stripping the declaration from the string by hand, or re-encoding the string into whatever encoding it names, would both mean parsing XML before the XML parser does. XmlSerializer.Deserialize already accepts a TextReader, and a parser fed characters ignores the declared encoding because there is nothing left to decode. With a StringReader over the same data, the first example gives Ann and the second gives é.

Once the string path goes through a TextReader, it makes sense for that step to be a public overload of Deserialize<T>. Somebody who has a StreamReader opened with a known encoding, or a reader over part of a larger text, has only strings, streams and files to offer today, and going through the stream would lose the encoding they chose. The overload reads from the reader's current position. It does not rewind as the stream one does, since a TextReader has no position to set.

One detail needs care. A string can begin with U+FEFF, for instance when file bytes were decoded with Encoding.UTF8.GetString. Today that character becomes a UTF-8 byte order mark again in GetBytes and the parser swallows it. Read as characters, it would count as stray content before the root element and fail. So the reader overload peeks at the first character and consumes it if it is U+FEFF. Placing this in the overload and not in the string method covers a directly supplied reader too, and it skips a single mark, as a byte parser does.

There is a behaviour difference I accept knowingly. GetBytes replaces an unpaired surrogate with U+FFFD, so a broken string currently loads with an altered character. Passed through as text, the parser rejects it, since it is not a legal XML character. An error is more honest than a silent substitution, and it arrives as the same InvalidOperationException that other malformed XML causes.

On the writing side, DoSerialize has the mirror image of the same detour. It serializes into a MemoryStream, decodes the bytes with Encoding.UTF8.GetString and then trims a leading U+FEFF that only exists because bytes were involved. Writing into a StringWriter gets rid of the decode and the trim together, because a text writer never receives a byte order mark. The output characters should be identical, since both routes use the same WriterSettings and Namespaces and the settings leave out the declaration, so the utf-16 name of the StringWriter cannot leak into the result.

For that I need a text counterpart to SerializeToStream, which I call SerializeToWriter. It follows the same contract: a null object returns false and writes nothing, anything else returns true. The XmlWriter is disposed when done, but by default it does not close its output, so the caller's writer stays open for more text. I move the part that builds the serializer from obj.GetType() and applies the empty namespace mapping into a small private WriteObject, so the stream and text forms cannot drift apart on which root element a derived object gets.

Serialize<T> and Load<T> also get text forms, so a caller is not forced back to a stream halfway. Serialize<T> over a TextWriter keeps XmlSerializer's default output, and its declaration names the writer's encoding. With a StringWriter that is utf-16, which is precisely the string the old Deserialize<T> refuses, so the two new routes fit together. Load<T> over a TextReader just delegates to the matching Deserialize<T>.

I leave the stream path reading bytes. There the declaration and the byte order mark are real information about how the data is stored, and the parser is right to use them. Replacing the stream overload with a StreamReader would break files that are honestly stored in another encoding.

Overload resolution deserves a check. A StringReader is neither a string nor a Stream, so Deserialize<T>(sr) picks the new form unambiguously. A bare null literal is already ambiguous between string and Stream in Deserialize<T>, so nothing is lost there. Save<T> probably passes a Stream to Serialize<T> and therefore keeps binding to the stream version, which the compiler will confirm.

After this, nothing uses Encoding any more, so the System.Text import goes, while StringReader, StringWriter, TextReader and TextWriter all live in System.IO, which is already imported. The header comment describes the UTF-8 detour in both directions and would become false, so it has to describe the text route and say that a declared encoding has no effect on strings.

Tests should pin down the utf-16 string loading, the iso-8859-1 string returning é intact, and a string with a leading U+FEFF still loading. On output, I would compare SerializeToString with the decoded content of SerializeToStream for an object with non-ASCII text, after trimming the mark, and check that SerializeToWriter leaves its writer usable and returns false for null. A round trip of Serialize<T> into a StringWriter and back through Deserialize<T> ties both halves together.

@@ -1,13 +1,14 @@
 /*
- * Wraps XmlSerializer for strings, streams and files. SerializeToStream writes indented XML with
- * no declaration and an empty namespace mapping, so the usual xmlns:xsi and xmlns:xsd attributes
- * are left off; SerializeToString runs it into a MemoryStream and decodes the bytes as UTF-8.
- * Reading goes the other way: a string is encoded to UTF-8 in a MemoryStream, the stream is
- * rewound, and an XmlSerializer for T rebuilds the object. Serialize<T> and Save<T> use
- * XmlSerializer's default output instead.
+ * Wraps XmlSerializer for strings, text readers and writers, streams and files. SerializeToStream
+ * and SerializeToWriter write indented XML with no declaration and an empty namespace mapping, so
+ * the usual xmlns:xsi and xmlns:xsd attributes are left off; SerializeToString runs the latter
+ * into a StringWriter.
+ * Reading goes the other way: a string is read as text, so an encoding named in its declaration
+ * has no effect, while a stream is rewound and decoded from its bytes. In both cases an
+ * XmlSerializer for T rebuilds the object. Serialize<T> and Save<T> use XmlSerializer's default
+ * output instead.
  */
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -38,6 +39,22 @@
             return DoSerialize(obj);
         }
 
+        public static bool SerializeToWriter(object obj, TextWriter writer)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            // Only the XmlWriter is disposed; the TextWriter stays open for the caller.
+            using (XmlWriter xmlWriter = XmlWriter.Create(writer, WriterSettings))
+            {
+                WriteObject(xmlWriter, obj);
+            }
+
+            return true;
+        }
+
         public static bool SerializeToStream(object obj, Stream stream)
         {
             if (obj == null)
@@ -47,25 +64,28 @@
 
             using (XmlWriter xmlWriter = XmlWriter.Create(stream, WriterSettings))
             {
-                // The serializer is built from the runtime type, so a derived object is written
-                // under its own type's root element.
-                XmlSerializer xs = new XmlSerializer(obj.GetType());
-                xs.Serialize(xmlWriter, obj, Namespaces);
+                WriteObject(xmlWriter, obj);
             }
 
             return true;
         }
 
+        private static void WriteObject(XmlWriter xmlWriter, object obj)
+        {
+            // The serializer is built from the runtime type, so a derived object is written
+            // under its own type's root element.
+            XmlSerializer xs = new XmlSerializer(obj.GetType());
+            xs.Serialize(xmlWriter, obj, Namespaces);
+        }
+
         private static string? DoSerialize(object obj)
         {
             string? result;
-            using (MemoryStream ms = new MemoryStream())
+            using (StringWriter sw = new StringWriter())
             {
-                SerializeToStream(obj, ms);
-
-                // The writer may put a UTF-8 byte order mark first; decoding keeps it as U+FEFF,
-                // which TrimStart removes.
-                result = Encoding.UTF8.GetString(ms.ToArray()).TrimStart('\uFEFF');
+                // Text output carries no byte order mark, so the result needs no trimming.
+                SerializeToWriter(obj, sw);
+                result = sw.ToString();
             }
 
             return result;
@@ -81,9 +101,11 @@
                 return obj;
             }
 
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+            // The data is already decoded, so it is parsed as text: an encoding named in its XML
+            // declaration is ignored.
+            using (StringReader sr = new StringReader(data))
             {
-                obj = Deserialize<T>(ms);
+                obj = Deserialize<T>(sr);
             }
 
             return obj;
@@ -98,12 +120,33 @@
             return (T?)serializer.Deserialize(stream);
         }
 
+        public static T? Deserialize<T>(TextReader reader) where T : class
+        {
+            // Reads from the reader's current position. A byte order mark that was decoded along
+            // with the text would count as content before the root element, so it is skipped.
+            if (reader.Peek() == '\uFEFF')
+            {
+                reader.Read();
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return (T?)serializer.Deserialize(reader);
+        }
+
         public static void Serialize<T>(Stream stream, object obj) where T : class
         {
             // The serializer is built for T, so obj must be a type that this serializer can write,
             // or Serialize throws InvalidOperationException.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             serializer.Serialize(stream, obj);
+        }
+
+        public static void Serialize<T>(TextWriter writer, object obj) where T : class
+        {
+            // The XML declaration names the writer's own encoding, which is utf-16 for a
+            // StringWriter.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            serializer.Serialize(writer, obj);
         }
 
         public static T? Load<T>(string path) where T : class
@@ -119,6 +162,11 @@
             return Deserialize<T>(stream);
         }
 
+        public static T? Load<T>(TextReader reader) where T : class
+        {
+            return Deserialize<T>(reader);
+        }
+
         public static void Save<T>(object obj, string path) where T : class
         {
             // With append false, an existing file is overwritten; the StreamWriter is used only
